Printer groups whose PARENTID points at a group that no longer exists are never copied today, because the tree walk only starts from groups with no parent. Any membership in such a group, or in a group caught in a parent cycle, is then inserted against a group that is missing from the new database. Groups with a dangling parent should be carried over at top level, and memberships whose group was never migrated should be left out.

The group migration walks the tree one level at a time. It starts from the (null, null) entry, so the first pass only picks rows whose PARENTID is null. A group with a PARENTID of 99 when no group 99 exists never matches any pass. The comment already admits that a group whose parent chain never reaches a root is never visited. Its whole subtree is dropped without a word. The membership loop then copies every PRINTERMEMBERSHIP row that is not already in the new database, regardless of its group. For a membership whose GROUP_ID belongs to a dropped group, it inserts a GROUP_ID that has no PRINTERGROUP row in the new database. That probably fails on a foreign key and aborts the whole transaction, or leaves a dangling membership behind.

The dangling-parent case is damaged data. Keeping the group is better than losing it. I am treating such a group as a root: it is inserted with a null PARENT_ID in the first pass, and its children follow it normally on later passes. To tell a dangling PARENTID from a real one, I build a set of all old group IDs once from printerGroupRows. The root test only applies while the current entry's oldParentId is null. Every later stack entry carries a real ID, so later passes still match by exact PARENTID as before. I considered a clean-up pass after the loop for whatever was left unvisited. Deciding roots up front is simpler, and dangling groups keep the same level-by-level ordering as the others.

Cycles are a different matter. Suppose groups 8 and 9 name each other as parent, or a group names itself. Both IDs are in the set, so neither counts as a root, and they are still never visited. There is no sensible parent to give them, so I leave them out. That is why the second place is needed. Before querying for existing memberships, a membership is skipped if its old GROUP_ID is not among the migrated groups and also has no built-in mapping. A group mapped to a built-in ID exists in the new database whether or not it was visited, so those memberships go through unchanged. Skipped memberships get no entry in migratedMembershipIds, which is consistent with nothing being created for them.

Example: group 5 has PARENTID 99, with no group 99, and membership 12 links printer 3 to group 5. Today group 5 is never inserted, and membership 12 is inserted with GROUP_ID 5 pointing at nothing. After the change, group 5 is inserted in the first pass with PARENT_ID null. Membership 12 finds 5 in the migrated groups and is inserted as before. With groups 8 and 9 in a cycle and membership 13 in group 8, today membership 13 is inserted against a missing group. After the change it is skipped.

The comment about unvisited groups has to be corrected so it only speaks of cycles. A test should pin down three cases. A dangling-parent group and its child land with PARENT_ID null and the parent's ID respectively. A self-parented group and its memberships are absent. A membership in an unvisited group that maps to a built-in ID is still inserted.

@@ -33,6 +33,10 @@
 
             var migratedPrinterGroupIds = new Dictionary<int, int>();
 
+            // Old IDs of all groups, used to tell a PARENTID that names a missing group from one
+            // that names a real parent.
+            var existingGroupIds = new HashSet<int>(printerGroupRows.Select(row => (int)row["ID"]));
+
             // Holds the (old, new) ID pairs of the parents whose children are handled in the next
             // pass. Starting with (null, null) selects the root groups, whose PARENTID is null.
             var stack = new List<(int? oldParentId, int? newParentId)>()
@@ -50,9 +54,18 @@
                 foreach (var parentId in processedItems)
                 {
                     // GetNullableValue yields null for a null PARENTID, so root rows match the
-                    // (null, null) entry. A group whose parent chain never reaches a root is never
-                    // visited.
-                    foreach (var row in printerGroupRows.Where(row => row.GetNullableValue<int>("PARENTID") == parentId.oldParentId).ToArray())
+                    // (null, null) entry. A group whose PARENTID names a group that does not exist
+                    // is treated as a root as well. Groups caught in a PARENTID cycle never reach
+                    // a root and are never visited.
+                    var childRows = printerGroupRows.Where(row =>
+                    {
+                        int? oldParentId = row.GetNullableValue<int>("PARENTID");
+                        if (parentId.oldParentId == null)
+                            return oldParentId == null || !existingGroupIds.Contains(oldParentId.Value);
+                        return oldParentId == parentId.oldParentId;
+                    }).ToArray();
+
+                    foreach (var row in childRows)
                     {
                         // A group mapped to a built-in ID is not inserted; its children are placed
                         // under the built-in ID instead. For example, old group 7 mapped to
@@ -93,6 +106,12 @@
                 // GROUP_ID goes through the same built-in mapping, so memberships of built-in
                 // groups point at the built-in group. PRINTER_ID is copied unchanged.
                 object groupId = MappingManager.TransformBuiltInId(row["GROUP_ID"]); // through builtinmapping....
+                // A membership whose group was never migrated (a group caught in a PARENTID cycle
+                // or an ID missing from PRINTERGROUP) would point at nothing in the new database,
+                // so it is skipped unless its group maps to a built-in ID.
+                if (!migratedPrinterGroupIds.ContainsKey((int)row["GROUP_ID"]) &&
+                    !MappingManager.TryToTransformBuiltInId(row["GROUP_ID"], out int _))
+                    continue;
                 var existingMemberships = newMasterConnection.ExecuteCommandToDataTableRows(transaction,
                     "SELECT * " +
                     "FROM PRINTERMEMBERSHIP " +
